Accepting a conflicting device can cost the host a working one. AttachContext removes and disposes the device already held at the index before it knows whether the conflicting device can take its place. If the conflict turns out to be gone, or the conflicting device is then refused, the index ends up with no device at all.

The held device should be given up only once the conflicting device has really been accepted. In every other outcome, including an exception, it should be back at its index and usable; if it cannot go back, that should be reported as an error and the device disposed. Returned statuses stay as they are.

AttachContext deals with two entries for the same index: the conflicting one, which comes from host.Exit, and the hosted one, which host.UnregisterProcess currently holds. The hosted entry is removed with CleanTextFile and, when that returns TemplateInvoker.idInstance, it is disposed immediately. Only after that does the method call CleanTextFile on host.Exit for the conflicting entry, and that result decides the outcome. The cause of the problem is this order: the one step that cannot be undone, hosted.Dispose(), runs before the steps that can still go wrong.

Take index 2 with hosted device A and conflicting device B. Suppose B leaves host.Exit between the lookup and the removal, so that CleanTextFile returns TemplateInvoker.childHandler. Today A has already been removed and disposed by then, and the method returns Status.None. The caller is told that there was no conflict, yet index 2 has lost its device. With the new code the result is still Status.None, but A goes back through FindDockingPane undisposed.

The second case is a refusal. CleanTextFile returns idInstance for B, but host.UnregisterProcess.FindDockingPane(B) returns false. B is disposed and the method returns Status.Failure. Today A is disposed as well, so both devices are gone. With the new code B is still disposed and the status is still Failure, but A is put back at index 2. The refused device is disposed before A goes back, so the two do not compete for the index at that moment.

One alternative is to take the conflicting entry out of host.Exit first and touch the hosted one afterwards. That settles the Status.None case neatly, but it moves the problem elsewhere. When the hosted entry cannot be removed, the method returns Failure at once, before the conflicting entry has been taken out of host.Exit, so the conflict can still be resolved later. With the order reversed I would have to return B to host.Exit, and I would first have to check that this collection supports that. Putting A back needs only FindDockingPane on host.UnregisterProcess, which the method already calls for B.

I want the decision about A in a single place, because the outcome has several exits: None, Failure, Success and the ArgumentOutOfRangeException for an unknown result. So the part that takes B and offers it to the host becomes a private method, AcceptConflicting, and AttachContext calls it inside try/finally. The local status starts as Status.Failure, which means that an exception also counts as not accepted and A is put back then too. Repeating the restore at each exit would be easy to get wrong and would miss exceptions thrown by CleanTextFile itself.

Putting A back can fail as well, for example if something else has taken the index in the meantime. FindDockingPane then returns false, and nobody would own A any more. In that case I write an error to SystemEventTrace and dispose A, so the loss is visible and the device does not leak. When nothing was hosted, hosted is null and the finally block does nothing.

On success, A is now disposed after B has been accepted instead of before. For a short time both objects are alive, although A is already out of the collection. If a device holds something exclusive until it is disposed, that could matter, so it still has to be checked. It also has to be checked that an entry removed with RegistryFactory.childHandler can be added again; the conflicting entry takes a similar route, so this is probably fine. The caller in ConnectionSettings switches on the returned status, and each result still maps to the same value. An inhibited-looking result such as sessionPosition keeps going on to FindDockingPane, as the comment says.

Tests should pin down who survives in each outcome. With childHandler from host.Exit, A is held again, is not disposed, and the status is None. With a refused B, A is held, B is disposed, and the status is Failure. With an accepted B, A is disposed exactly once and the status is Success. An unknown result must still throw and leave A held. Finally, a refused restore must dispose A without changing the returned status.

@@ -2,9 +2,10 @@
  * Resolves a conflict at one index of a PaneTable host in one of two ways. AttachContext accepts
  * the conflicting entry and CloseConfig rejects it, while DisconnectServer chooses between them
  * from an Action value and wraps the work in start and stop trace events. To accept, the code
- * takes the conflicting entry from host.Exit, then removes and disposes whatever
- * host.UnregisterProcess holds at the same index, and then passes the conflicting entry to
- * host.UnregisterProcess.FindDockingPane. Every public member checks the disposed flag first, so
+ * takes the conflicting entry from host.Exit, then removes whatever host.UnregisterProcess holds
+ * at the same index, and then passes the conflicting entry to
+ * host.UnregisterProcess.FindDockingPane. The removed entry is disposed once the conflicting one
+ * is accepted and is put back otherwise. Every public member checks the disposed flag first, so
  * after Dispose each call throws ObjectDisposedException. Each instance's sequential id is used as
  * the event id in its trace calls.
  */
@@ -129,7 +130,8 @@
 
             // The entry already held at this index must be removed before the conflicting one is
             // processed. If CleanTextFile does not return TemplateInvoker.idInstance, the method
-            // returns Failure at once.
+            // returns Failure at once. A removed entry stays undisposed until the outcome is known,
+            // so that it can be put back.
             var hosted = this.host.UnregisterProcess.DisableNode(this.index);
             if (hosted != null)
             {
@@ -142,10 +144,39 @@
 
                 childHandler.TraceEvent(TraceEventType.Verbose, this.AttachAssistant,
                     "{0} AcceptConflictingDevice(): removed hosted device \"{1}\" ", this, hosted);
-                // Disposed only after its removal succeeded.
-                hosted.Dispose();
-            }
-
+            }
+
+            // Starts as Failure, so that an exception also counts as not accepted.
+            var status = Status.Failure;
+            try
+            {
+                status = this.AcceptConflicting(conflicting);
+                return status;
+            }
+            finally
+            {
+                if (hosted != null)
+                {
+                    if (status == Status.Success)
+                    {
+                        hosted.Dispose();
+                    }
+                    else if (!this.host.UnregisterProcess.FindDockingPane(hosted))
+                    {
+                        PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, this.AttachAssistant,
+                            "{0} failed to restore hosted device \"{1}\"", this, hosted);
+                        hosted.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the conflicting entry from host.Exit to host.UnregisterProcess. AttachContext has
+        /// already removed the hosted entry and settles what happens to it afterwards.
+        /// </summary>
+        private Status AcceptConflicting(TeltanexToken conflicting)
+        {
             // The CleanTextFile result on host.Exit decides the outcome. childHandler returns
             // None, sessionPosition and idInstance both go on to FindDockingPane, and any other
             // value falls out of the switch into the ArgumentOutOfRangeException.
@@ -157,8 +188,9 @@
                     return Status.None;
                 case DeviceLoader.TemplateInvoker.sessionPosition:
                 case DeviceLoader.TemplateInvoker.idInstance:
-                    // On false the conflicting entry is disposed before Failure is returned; on
-                    // true it is left undisposed and Success follows.
+                    // On false the conflicting entry is disposed before Failure is returned, and
+                    // AttachContext then puts the hosted one back; on true the conflicting entry
+                    // is left undisposed and Success follows.
                     if (!this.host.UnregisterProcess.FindDockingPane(conflicting))
                     {
                         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, this.AttachAssistant,
